Importing a transaction structure can stop with an exception over level or attribute identity. A level or attribute whose Guid text in the XML is malformed aborts the import, and by then the existing structure has already been emptied. Re-importing over a structure where two levels share a name also fails before anything is read. The import should carry on in these cases. A malformed Guid should give a warning naming the value and its owner, and matching should fall back to the name. Levels sharing a name should each keep an earlier Guid where possible. Well-formed imports must give the same result as today.

The import relies on Guids in three spots, and each assumes tidy data. The saved Guids of the existing levels go into a dictionary keyed by level name, the Guid attribute of a level goes straight into the Guid constructor, and so does the guid attribute of an attribute reference. Any of these can throw, and nothing in the surrounding lines catches it. The opening comment already says that missing attributes are reported to the output messages instead of stopping the import, so a bad identity value ending everything sits badly with that intent.

The malformed Guid is the more harmful case because of its timing. Root.Items.Clear() runs right after the old Guids are saved, and levels are deserialized only after that. If a level carries Guid="12345", new Guid("12345") throws a FormatException when the old items are already gone and the new tree is only partly built. Whether a caller restores the structure afterwards still has to be checked, but this code should not depend on it for a single bad value.

The shared name fails earlier. ToDictionary throws an ArgumentException on a repeated key, so an existing structure with two non-root levels both called Item cannot be re-imported at all, even when every Guid in the XML is fine. Nothing in these lines enforces unique names, and the same name under two different parents is easy to imagine. The table is only a fallback for levels without a usable XML Guid, so it makes little sense for building it to block an import that may never consult it.

For parsing, I want one small helper that both call sites share. It uses Guid.TryParse, and on failure adds a warning with the offending value, the kind of item and its name, then returns false. Wrapping each constructor call in a try/catch would also work, but it would duplicate the reporting and treat ordinary bad data as an exception. I choose a warning and not an error because the import still has a sensible way forward. The message is a literal, since I have no existing resource text that says this.

The fallbacks are already there, which keeps the change modest. A level whose XML Guid cannot be used looks for an old Guid under its name, and otherwise keeps the Guid it has. An attribute reference not found by Guid is looked up by name. A malformed value should simply join the path that an already used or unknown Guid takes today. For an attribute reference with guid="abc" and the text CustomerId, the present lines throw. The new ones warn about 'abc' and then call Attribute.Get with CustomerId. If that finds nothing either, the reference should probably still be reported as missing, just as before.

For the shared names, the shortest repair would be to keep only the first Guid per name. That stops the exception but quietly throws away the identity of every other level with that name, which defeats the purpose of saving the Guids. So I group by name and keep a list per name, in the order GetLevels returns them. The lookup then takes the first Guid in the list that is not yet in guidsUsed. The set already records each level's final Guid, so a second level with the same name moves on to the next entry without any extra bookkeeping.

Take an existing structure with two levels named Item, holding Guids A and B, and an import with two Item levels whose Guid attributes are both "12345". Today it fails in ToDictionary. With only one old Item level, holding A, it gets past that and fails in the Guid constructor instead. Under the new lines, the first Item is warned about and takes A, and the second is warned about, finds A used and takes B. With only A saved, the second keeps its current Guid, which is what happens now when the old one is taken.

Matching by name stays a guess when names repeat. If a malformed Item comes first and a later Item validly carries A, the first may already have taken A, and the later one then falls back to B. Reserving all XML Guids in advance would avoid that, but it would need a separate pass over the document and could change outcomes for imports that work today. I leave it out.

For well-formed input the results hold. Guid.TryParse accepts the Guid formats the constructor does, and a list with one entry gives the same answer as the single value did. DeserializeLevel is private, so changing the type of its oldLevelGuids parameter does not reach other files. The comments on saving the Guids and on the order of choice need to match the new rules, as does the opening summary.

Tests should pin a malformed level Guid with and without an old Guid under its name, an empty guid on an attribute reference that resolves by name, and two old levels sharing a name where both Guids survive. Each malformed value should give exactly one warning. A plain import with valid, unique Guids should give no new messages and keep its Guids.

@@ -3,7 +3,7 @@
  * children for a redundancy flag and the first Level element, then hands that level to
  * DeserializeLevel. DeserializeLevel recurses through nested levels and attributes in document
  * order. Level Guids are chosen so that none repeats within the rebuilt tree. Missing attributes
- * are reported to the output messages instead of stopping the import.
+ * and malformed Guids are reported to the output messages instead of stopping the import.
  */
 using System;
 using System.Collections.Generic;
@@ -43,10 +43,12 @@
 					{
 						// Saves the current non-root level Guids by name before the tree is
 						// cleared, so that re-imported levels without a usable XML Guid can keep
-						// their earlier identity.
-						IDictionary<string, Guid> oldLevelGuids = structure.GetLevels()
+						// their earlier identity. Several levels can share a name, so each name
+						// keeps all of its Guids, in the order the levels are returned.
+						IDictionary<string, List<Guid>> oldLevelGuids = structure.GetLevels()
 							.Where(level => level.Guid != level.Transaction.Guid)
-							.ToDictionary(level => level.Name, level => level.Guid);
+							.GroupBy(level => level.Name)
+							.ToDictionary(sameName => sameName.Key, sameName => sameName.Select(level => level.Guid).ToList());
 
 						HashSet<Guid> guidsUsed = new HashSet<Guid>();
 						structure.Root.Items.Clear();
@@ -64,7 +66,21 @@
 			}
 		}
 
-		private static void DeserializeLevel(StructurePart part, TransactionLevel level, XmlNode xmlNode, bool RedundancyFrom90, OutputMessages output, IDictionary<string, Guid> oldLevelGuids, HashSet<Guid> guidsUsed)
+		/// <summary>
+		/// Parses a Guid taken from the exported XML. A malformed value is reported as a warning,
+		/// so that the caller can fall back to the item's name instead of stopping the import.
+		/// </summary>
+		private static bool TryReadGuid(string value, string itemKind, string itemName, OutputMessages output, out Guid guid)
+		{
+			if (Guid.TryParse(value, out guid))
+				return true;
+
+			string message = string.Format("The Guid '{0}' of {1} '{2}' is not valid and was ignored.", value, itemKind, itemName);
+			output.Add(new OutputError(message, MessageLevel.Warning));
+			return false;
+		}
+
+		private static void DeserializeLevel(StructurePart part, TransactionLevel level, XmlNode xmlNode, bool RedundancyFrom90, OutputMessages output, IDictionary<string, List<Guid>> oldLevelGuids, HashSet<Guid> guidsUsed)
 		{
 			XmlDocumentHelper doc = new XmlDocumentHelper(xmlNode);
 			// Only non-root levels read their name, type, description and Guid from the XML.
@@ -78,25 +94,32 @@
 				if (doc.ReadAttribute("Description", out readValue))
 					level.Description = readValue;
 
-				// The Guid is chosen in this order: the XML Guid if it is unused, then the old
-				// Guid saved under this level's name if it is unused, otherwise the level's
+				// The Guid is chosen in this order: the XML Guid if it is valid and unused, then
+				// the first unused old Guid saved under this level's name, otherwise the level's
 				// current Guid. For example, if two sibling levels both carry Guid G, the second
-				// falls back to its name's old Guid.
+				// falls back to its name's old Guids.
 				bool redefineGuidFromXml = false;
 				Guid guid;
-				if (doc.ReadAttribute("Guid", out readValue))
-				{
-					guid = new Guid(readValue);
-					if (!guidsUsed.Contains(guid))
-					{
-						level.Guid = guid;
-						redefineGuidFromXml = true;
-					}
-				}
-
-				if (!redefineGuidFromXml && oldLevelGuids.TryGetValue(level.Name, out guid)
+				if (doc.ReadAttribute("Guid", out readValue)
+					&& TryReadGuid(readValue, "level", level.Name, output, out guid)
 					&& !guidsUsed.Contains(guid))
+				{
 					level.Guid = guid;
+					redefineGuidFromXml = true;
+				}
+
+				List<Guid> oldGuids;
+				if (!redefineGuidFromXml && oldLevelGuids.TryGetValue(level.Name, out oldGuids))
+				{
+					foreach (Guid oldGuid in oldGuids)
+					{
+						if (!guidsUsed.Contains(oldGuid))
+						{
+							level.Guid = oldGuid;
+							break;
+						}
+					}
+				}
 
 				// Reserved even when the level kept its current Guid, so that later levels can't
 				// reuse it.
@@ -124,13 +147,11 @@
 					XmlAttribute countAtt = xmlSubNode.Attributes["guid"];
 					string attributeName = xmlSubNode.InnerText;
 					Attribute attribute = null;
-					if (countAtt != null)
-					{
-						Guid guid = new Guid(countAtt.Value);
+					Guid guid;
+					if (countAtt != null && TryReadGuid(countAtt.Value, "attribute", attributeName, output, out guid))
 						attribute = Attribute.Get(part.Model, guid);
-					}
-
-					// If we didn't find by guid, or Guid didn't exist, we try to find by name
+
+					// If we didn't find by guid, or Guid didn't exist or was malformed, we try to find by name
 					if (attribute == null)
 						attribute = Attribute.Get(part.Model, attributeName);
 
